Going back in the arena can land on the wrong player's record. The back history remembers only which kind of page was open, not whose record it showed, so when one player's record is opened over another's, Back returns to the record page with the second player still selected. Back should return to the player that record page was opened for, at any depth, including when the arena is opened directly on a record. What each page shows when first opened, its info button, its character model and the order Back follows must stay as they are.

The back history is an untyped Stack holding boxed ArenaService.SystemType values. Each Show method activates its page object, pushes its own type, changes the Live2D model and rebinds the info button. OnBack pops a type and hands it to ShowPage. That is enough for a page that needs nothing beyond its kind, such as the ranking list or the reward list.

A player record is different, because its meaning depends on dataModule.arenaService.RecordPlayerId. SetIdAndShowRecordData writes that property and then calls ShowRecordData, which pushes only RecordPage. The property is a single slot, while the stack can hold several record pages. Once a second record is opened, nothing in the history says whom the first one belonged to, and that is the whole cause of the problem.

Take a stack that starts as RankingList, with players 41 and 57 opened one after the other. Today the stack becomes RankingList, RecordPage, RecordPage, and RecordPlayerId is 57. Back closes the top page, pops the remaining RecordPage and calls ShowPage with it. ShowRecordData activates the page and pushes RecordPage again, but RecordPlayerId is still 57, so the user is returned to the record they have just left.

With the new lines the two record entries carry 41 and 57. Back discards the one with 57, pops the one with 41, writes 41 to RecordPlayerId and only then calls ShowPage. The order matters: the record page probably reads the id when it becomes active, so restoring it after activation would be too late. ShowRecordData then pushes a fresh entry, which reads the restored id and holds 41 again.

The second example is opening straight into a record. If RecordPlayerId is 41 when OnStart receives RecordPage, OnStart places RankingList beneath and then opens the record. Both entries hold 41. Opening 57 and pressing Back gives 57 under the present lines and 41 under the new ones. This case is why I read the id from the service at push time: here the player never passes through SetIdAndShowRecordData, so an id taken from that method's parameter would be missing.

I considered a second stack holding only player ids, pushed and popped beside the first. It would need every push and pop to agree on when an id is present, and OnBack, CloseOldPage and OnStart would all have to keep the two in step. One small entry object with a type and an id cannot drift apart like that. It also lets the stack become a typed Stack of PageEntry, so the casts on Pop go away.

Another option is to have OnBack look at the service and guess the right player, but the service has only the latest value, so there is nothing to guess from. Clearing or saving the id inside the record page itself would also be the wrong place, since the same page object serves every player and has no notion of its depth in the history. The history is what knows the depth, so the id belongs there.

Every place that pushes has to change with the stack's element type, and five of the Show methods repeat the same sequence: activate, push, remove the model, clear the button, bind a handler. Rather than alter the same line in each copy, I give them one shared OpenPage that takes the type, the page object and the info handler. The sequence keeps its present order, and the reward list still binds ShowRankInfo while the other four bind ShowInfo.

ShowMyRecordData stays outside that helper. It passes the leader's detail to ChangeLive2DModel where the other five pass null, and routing it through a step that first passes null would discard a model that is already up. It only needs its push replaced, so it calls PushPage directly. OnStart does the same for the RankingList it places beneath a record, since that entry is stacked without its page being activated.

Missing page objects keep their current treatment. ShowRivalList returns early when RivalList is unassigned, so nothing is pushed for it. The other pages skip only the activation and still push, and OpenPage does exactly that through its null check. For the rival list that check is redundant, but it is harmless, and an extra parameter to avoid it would cost more than it saves.

OnBack restores the id only when the entry is a RecordPage. Entries for the other pages hold an id as well, because PushPage treats all types alike, but writing it back for them would change the service's state on paths where nobody needs it. Returning to the ranking list therefore leaves RecordPlayerId as it stands. The own-record page probably sets the local player itself when shown, so it needs no restoring either.

The entry uses an int because SetIdAndShowRecordData takes an int and assigns it straight to RecordPlayerId; I take the property to be an int as well, which is the one type worth confirming. CloseOldPage needs only the type, so it reads that from the popped entry and its switch is untouched. PageStack has no access modifier and is therefore private, so changing its element type reaches no other class. The page fields that the arena tests use, such as TopTenList and RewardList, keep their names and types.

One thing I leave alone is opening a second record while the first is on screen. The record page object is already active then, so activating it again does nothing by itself, and whether it reloads for the new player depends on the page and still has to be checked. Back does not share that doubt in the two-record case, because the top page is closed before the one beneath is shown, which gives the page a real activation with the right id in place.

A test should open records for two different players over the ranking list, go back once and check that RecordPlayerId is the first player's and the record page is active, then go back again and check that the ranking list is showing. A second should start on RecordPage with an id already set, open another player and go back. Three records deep is worth a case too, since the re-pushed entry must carry the restored id. The info button deserves a check on the reward list and one other page, because those handlers now travel through a parameter.

@@ -1,10 +1,11 @@
 /*
  * Runs the arena's System pages (RivalList, ViewMyRecordPage, ViewRecordPage, TopTenList,
- * RewardList, RankingInfoList) as a back stack of ArenaService.SystemType values. ShowPage maps a
- * type to a Show method, which activates that page, pushes its type, swaps the Live2D model and
- * rebinds the info button. CloseOldPage pops a type and deactivates its page. OnBack closes the
- * top page and re-shows the one beneath it, or goes home when none is left. Disabling the view
- * empties the stack and hides the background.
+ * RewardList, RankingInfoList) as a back stack of entries, each an ArenaService.SystemType and the
+ * record player id the arena service held when the page opened. ShowPage maps a type to a Show
+ * method, which activates that page, pushes its entry, swaps the Live2D model and rebinds the info
+ * button. CloseOldPage pops an entry and deactivates its page. OnBack closes the top page and
+ * re-shows the one beneath it, giving a player record its own player back, or goes home when none
+ * is left. Disabling the view empties the stack and hides the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,24 @@
 	public GameObject RankInfoWindow;
 
 	/// <summary>
-	/// The top of the stack is the page on screen. Each Show method pushes its own type, so OnBack
-	/// must pop a type before re-showing it, or it would be stacked twice.
-	/// </summary>
-	Stack PageStack = new Stack();
+	/// The top of the stack is the page on screen. Each Show method pushes its own entry, so OnBack
+	/// must pop an entry before re-showing its page, or it would be stacked twice.
+	/// </summary>
+	Stack<PageEntry> PageStack = new Stack<PageEntry>();
+
+	/// <summary>
+	/// One opened page. RecordPlayerId is the arena service's record id at the time the page was
+	/// stacked; OnBack uses it only for RecordPage.
+	/// </summary>
+	private class PageEntry {
+		public readonly ArenaService.SystemType Type;
+		public readonly int RecordPlayerId;
+
+		public PageEntry(ArenaService.SystemType type, int recordPlayerId) {
+			Type = type;
+			RecordPlayerId = recordPlayerId;
+		}
+	}
 
 	/// <summary>
 	/// param must be a boxed ArenaService.SystemType, or the cast throws. Opening straight into
@@ -64,7 +79,7 @@
 		ArenaService.SystemType type = (ArenaService.SystemType)param;
 		switch(type) {
 		case ArenaService.SystemType.RecordPage:
-			PageStack.Push(ArenaService.SystemType.RankingList);
+			PushPage(ArenaService.SystemType.RankingList);
 			break;
 		}
 		ShowPage(type);
@@ -80,21 +95,33 @@
 		if (RivalList == null) {
 			return;
 		}
-		RivalList.SetActive(true);
-		PageStack.Push(ArenaService.SystemType.ChoiceList);
+		OpenPage(ArenaService.SystemType.ChoiceList, RivalList, ShowInfo);
+	}
+
+	private void ShowRankingList() {
+		OpenPage(ArenaService.SystemType.RankingList, TopTenList, ShowInfo);
+	}
+
+	/// <summary>
+	/// Common steps for every page without a Live2D model: activates the page object when it is
+	/// assigned, pushes its entry, removes any model and points the info button at onInfo. The
+	/// button is cleared before binding, so only one handler runs.
+	/// </summary>
+	private void OpenPage(ArenaService.SystemType type, GameObject page, EventDelegate.Callback onInfo) {
+		if (page != null) {
+			page.SetActive(true);
+		}
+		PushPage(type);
 		ChangeLive2DModel(null);
 		InfoButton.onClick.Clear();
-		EventDelegate.Add(InfoButton.onClick, ShowInfo);
-	}
-
-	private void ShowRankingList() {
-		if (TopTenList != null) {
-			TopTenList.SetActive(true);
-		}
-		PageStack.Push(ArenaService.SystemType.RankingList);
-		ChangeLive2DModel(null);
-		InfoButton.onClick.Clear();
-		EventDelegate.Add(InfoButton.onClick, ShowInfo);
+		EventDelegate.Add(InfoButton.onClick, onInfo);
+	}
+
+	/// <summary>
+	/// Stacks a type with the current record id, so the id must be set before the page is opened.
+	/// </summary>
+	private void PushPage(ArenaService.SystemType type) {
+		PageStack.Push(new PageEntry(type, dataModule.arenaService.RecordPlayerId));
 	}
 
 	public void HideRankingList() {
@@ -112,7 +139,7 @@
 		if (ViewMyRecordPage != null) {
 			ViewMyRecordPage.SetActive(true);
 		}
-		PageStack.Push(ArenaService.SystemType.MyRecordPage);
+		PushPage(ArenaService.SystemType.MyRecordPage);
 		ChangeLive2DModel(TeldatiaModuleManager.dataModule.teamService.GetLeader().detail);
 		InfoButton.onClick.Clear();
 		EventDelegate.Add(InfoButton.onClick, ShowInfo);
@@ -124,40 +151,22 @@
 	/// </summary>
 	public void SetIdAndShowRecordData(int playerId) {
 		HideRankingList();
+		// Set before the page opens, so the entry pushed for it carries this player.
 		dataModule.arenaService.RecordPlayerId = playerId;
 		ShowRecordData();
 	}
 
 	private void ShowRecordData() {
-		if (ViewRecordPage != null) {
-			ViewRecordPage.SetActive(true);
-		}
-		PageStack.Push(ArenaService.SystemType.RecordPage);
-		ChangeLive2DModel(null);
-		InfoButton.onClick.Clear();
-		EventDelegate.Add(InfoButton.onClick, ShowInfo);
+		OpenPage(ArenaService.SystemType.RecordPage, ViewRecordPage, ShowInfo);
 	}
 
 	private void ShowRewardList() {
-		if (RewardList != null) {
-			RewardList.SetActive(true);
-		}
-		PageStack.Push(ArenaService.SystemType.ClassTypeList);
-		ChangeLive2DModel(null);
-		InfoButton.onClick.Clear();
-		// The info button is cleared before binding, so only one handler runs; this page binds
-		// ShowRankInfo, and the others bind ShowInfo.
-		EventDelegate.Add(InfoButton.onClick, ShowRankInfo);
+		// This page binds ShowRankInfo, and the others bind ShowInfo.
+		OpenPage(ArenaService.SystemType.ClassTypeList, RewardList, ShowRankInfo);
 	}
 
 	private void ShowRankingInfoList() {
-		if (RankingInfoList != null) {
-			RankingInfoList.SetActive(true);
-		}
-		PageStack.Push(ArenaService.SystemType.RankingRewardList);
-		ChangeLive2DModel(null);
-		InfoButton.onClick.Clear();
-		EventDelegate.Add(InfoButton.onClick, ShowInfo);
+		OpenPage(ArenaService.SystemType.RankingRewardList, RankingInfoList, ShowInfo);
 	}
 
 	/// <summary>
@@ -206,8 +215,13 @@
 			ViewManager.ChangeCurrentChildIdAndParameter(string.Empty, null);
 		}
 		else {
-			ArenaService.SystemType type = (ArenaService.SystemType)PageStack.Pop();
-			ShowPage(type);
+			PageEntry entry = PageStack.Pop();
+			// A page opened later may have moved the record id to another player, so it is put back
+			// before the record page is activated again.
+			if (entry.Type == ArenaService.SystemType.RecordPage) {
+				dataModule.arenaService.RecordPlayerId = entry.RecordPlayerId;
+			}
+			ShowPage(entry.Type);
 		}
 	}
 
@@ -273,7 +287,7 @@
 				page.SetActive(false);
 			}
 		};
-		ArenaService.SystemType type = (ArenaService.SystemType)PageStack.Pop();
+		ArenaService.SystemType type = PageStack.Pop().Type;
 		switch(type) {
 		case ArenaService.SystemType.ChoiceList:
 			OnClear(RivalList);
